Raw axis queries cannot tell a missing axis from one that sits at zero. Asking for the value of an axis the device does not have gives 0, and so does asking for a real axis whose current value is 0. Code that wants to know which axes a joystick offers therefore has nothing reliable to go on. Callers should be able to ask, for any axis kind and for an extra axis by its index, whether an item is behind it. Existing value queries must keep giving exactly the results they give today, including 0 for a missing axis.

GetRawValue is a switch over the axis kind. Each simple branch, such as VZ, checks whether its slot is null, breaks if it is, and otherwise returns the Value of the item in the slot. Every break ends at the shared return 0 at the bottom of the method. The summary above the method says as much: a missing axis reads the same as an item whose value is 0.

That ambiguity is the gap. The method does know the difference while it runs, because the null check is exactly the test a caller would want. The answer is lost on the way out, since an int result has no spare value that means absent. Any raw value could in principle be legitimate, so a caller cannot recover the information from the number afterwards.

Two devices make it concrete. The first has no VZ axis, so vzAxis is null, the branch breaks and the result is 0. The second has a VZ item whose Value is 0, so the branch returns that Value, also 0. If the second device later moves to 512 the caller sees 512, but until then it looks just like the first. A settings screen or a calibration step should not have to wait for movement to learn that an axis exists.

Returning a sentinel such as -1 or int.MinValue for a missing axis is the shortest route, but I reject it. It changes what existing callers get, and 0 is a harmless reading for an axis that is not there, whereas a sentinel would flow into whatever arithmetic follows. The zero result has to stay, so presence needs a question of its own.

So I add a public HasAxis that takes the same two arguments as GetRawValue and returns a bool. Using the same arguments matters because a caller that already holds an axis kind and an index can ask both questions without translating anything. It also keeps the meaning simple: HasAxis is true exactly when GetRawValue would be reading from a real item.

The obvious way to write it would be a second switch with the same twelve branches. I do not want that, because two switches over the same enum can drift apart: a new axis kind added to one and forgotten in the other would make the value and the presence answer disagree. The decision about which item belongs to an axis should live in one place.

The existing switch already makes that decision, so it becomes a private FindAxis that returns the ReportValueItem itself, or null. GetRawValue asks FindAxis for the item, returns 0 on null and item.Value otherwise. HasAxis asks FindAxis and compares the result with null. Both public answers then come from one lookup and cannot contradict each other.

Once the switch returns items, most of its branches shrink. For VX, VY, VZ, X, Y, Z, RX, RY and RZ, the null check only existed to avoid reading Value from nothing. Returning the slot directly gives the item if there is one and null if there is not, which is precisely what FindAxis promises. Keeping the check there would mean testing for null only to return null.

The slider and extra branches are different. Slider0 and Slider1 check the array and its length before looking at an element, and the comments in the Extra branch say that the index must be non-negative and below the extras length. Those conditions guard array access, so I leave them as they are and change only what the branches return. A break now reaches return null, and GetRawValue turns that back into the 0 it has always given.

Running the same two devices through the new lines gives the following. With vzAxis null, FindAxis returns null, GetRawValue returns 0 and HasAxis returns false. With a VZ item at 0, FindAxis returns the item, GetRawValue returns 0 and HasAxis returns true. At 512 the value is 512 and presence is still true. For an extra lookup on a device with two extras, index 1 finds an item, while index 2 and index -1 find none, so the value is 0 and presence is false.

The index keeps its current meaning: it matters only for Extra, and the other kinds ignore it. So HasAxis for X with index 7 gives the same answer as with index 0. That could surprise someone, so the summary of HasAxis says it. An axis kind the switch does not list goes through the default branch, which means false for presence and still 0 for the value.

Order of calls matters too. The header explains that Finish builds the extras array and that extra lookups need it to have run first. HasAxis goes through the same lookup, so it inherits that rule for Extra, and I state it in its summary. I am not relaxing it here, because a presence answer given while items are still being collected could change a moment later. Both joystick classes that own a mapper create it, add axes and call Finish, so a query made after that setup is on safe ground.

Nothing changes for those callers. GetRawValue keeps its name, parameters and return type, and HasAxis is purely additional. Two comments need attention: the method summary, which talks about branches breaking out to return 0, would no longer describe GetRawValue, so it now speaks of the item the axis resolves to. The header also gains a sentence on HasAxis, since it describes what the class answers.

A test should pin down the pair of answers together. For each named kind I would check an empty mapper after Finish, expecting 0 and false, and then a mapper holding an item at 0, expecting 0 and true, and one at a non-zero value, expecting that value and true. One slider should make Slider0 present and leave Slider1 absent. For Extra, the cases worth having are the last valid index, the index just past it and -1. Walking every kind this way also catches a branch that returns the wrong slot, which is the one real risk in reshaping the switch.

@@ -3,7 +3,8 @@
  * queries by axis kind. AddAxis puts an item from usage page 1 into its named slot if its usage
  * matches a known code and that slot is still empty. Every other item goes to the pending list,
  * including duplicates, unknown usages and a third slider. Finish turns that list into the extras
- * array, so AxisCount and extra lookups need Finish to have run first.
+ * array, so AxisCount and extra lookups need Finish to have run first. HasAxis tells whether an
+ * axis has an item at all, which the raw value alone cannot show.
  */
 using Rewired.Utils;
 using Rewired;
@@ -172,19 +173,38 @@
 	}
 
 	/// <summary>
-	/// Each branch that finds no item for the requested axis breaks out and returns 0, so a missing
-	/// axis reads the same as an item whose value is 0.
+	/// Returns the value of the item the requested axis resolves to, or 0 if there is none. A
+	/// missing axis reads the same as an item whose value is 0, so use HasAxis to tell them apart.
 	/// </summary>
 	public int GetRawValue(Rewired.Platforms.RawInputAxis axis, int index)
 	{
+		ReportValueItem item = this.FindAxis(axis, index);
+		if (item == null)
+		{
+			return 0;
+		}
+		return item.Value;
+	}
+
+	/// <summary>
+	/// Tells whether an item is behind the requested axis, whatever its current value is. As in
+	/// GetRawValue, the index matters only for Extra, and Extra needs Finish to have run first.
+	/// </summary>
+	public bool HasAxis(Rewired.Platforms.RawInputAxis axis, int index)
+	{
+		return this.FindAxis(axis, index) != null;
+	}
+
+	/// <summary>
+	/// Resolves an axis kind to its item, or to null if the device has no such axis. GetRawValue
+	/// and HasAxis both go through here so that their answers always agree.
+	/// </summary>
+	private ReportValueItem FindAxis(Rewired.Platforms.RawInputAxis axis, int index)
+	{
 		switch (axis)
 		{
 			case Rewired.Platforms.RawInputAxis.VZ:
-				if (this.vzAxis == null)
-				{
-					break;
-				}
-				return this.vzAxis.Value;
+				return this.vzAxis;
 			case Rewired.Platforms.RawInputAxis.Extra:
 				// The index matters only for Extra. It must be non-negative and below the extras
 				// length, and Finish must already have built the array.
@@ -192,71 +212,39 @@
 				{
 					break;
 				}
-				return this.extraAxes[index].Value;
+				return this.extraAxes[index];
 			case Rewired.Platforms.RawInputAxis.VX:
-				if (this.vxAxis == null)
-				{
-					break;
-				}
-				return this.vxAxis.Value;
+				return this.vxAxis;
 			case Rewired.Platforms.RawInputAxis.VY:
-				if (this.vyAxis == null)
-				{
-					break;
-				}
-				return this.vyAxis.Value;
+				return this.vyAxis;
 			case Rewired.Platforms.RawInputAxis.Slider1:
 				if (this.sliders == null || this.sliders.Length <= 1 || this.sliders[1] == null)
 				{
 					break;
 				}
-				return this.sliders[1].Value;
+				return this.sliders[1];
 			case Rewired.Platforms.RawInputAxis.X:
-				if (this.xAxis == null)
-				{
-					break;
-				}
-				return this.xAxis.Value;
+				return this.xAxis;
 			case Rewired.Platforms.RawInputAxis.Y:
-				if (this.yAxis == null)
-				{
-					break;
-				}
-				return this.yAxis.Value;
+				return this.yAxis;
 			case Rewired.Platforms.RawInputAxis.Z:
-				if (this.zAxis == null)
-				{
-					break;
-				}
-				return this.zAxis.Value;
+				return this.zAxis;
 			case Rewired.Platforms.RawInputAxis.RX:
-				if (this.rxAxis == null)
-				{
-					break;
-				}
-				return this.rxAxis.Value;
+				return this.rxAxis;
 			case Rewired.Platforms.RawInputAxis.RY:
-				if (this.ryAxis == null)
-				{
-					break;
-				}
-				return this.ryAxis.Value;
+				return this.ryAxis;
 			case Rewired.Platforms.RawInputAxis.RZ:
-				if (this.rzAxis == null)
-				{
-					break;
-				}
-				return this.rzAxis.Value;
+				return this.rzAxis;
 			case Rewired.Platforms.RawInputAxis.Slider0:
 				if (this.sliders == null || this.sliders.Length <= 0 || this.sliders[0] == null)
 				{
 					break;
 				}
-				return this.sliders[0].Value;
+				return this.sliders[0];
 			default:
 				break;
 		}
-		return 0;
+		return null;
 	}
 
 	/// <summary>
